The three signal lookups (find, data type, direction) always ask up to 100 times with 100 ms between tries. A test expecting a signal to be absent therefore sits for at least ten seconds, while one against a slow host cannot wait any longer. Let whoever sets up the facade decide how often its lookups ask and how long they pause. Unusable values should be refused immediately, not in the middle of a lookup. Code that sets nothing keeps today's 100 tries and 100 ms spacing, but no lookup should still pause once its final try has failed.

FindSignal, GetSignalDataType and GetSignalDirection each carry their own copy of the same loop. It runs i from 0 while it is below 100, makes one remote call, returns the answer if it is not null, and otherwise sleeps 100 ms and goes round again. When the loop is exhausted the method returns null. Both numbers are literals in the method bodies, and the constructor takes only the host address, so a caller has no say in either of them.

That is comfortable for the case the loop is built for, where a signal is expected and turns up a little late. It is awkward for the opposite case. A test that wants to show that a signal is not there has to sit through every attempt, because null is the only answer it will ever get and null is exactly what triggers another try. The existing comment in FindSignal admits as much: the calling thread is blocked for at least ten seconds.

The same literals also hurt in the other direction. If a host needs more than the hundred tries to bring a signal up, the lookup gives up and returns null, which reads just like a signal that does not exist. The only remedy for a caller today is to wrap the lookup in a second loop, which multiplies the ten seconds rather than tuning them.

There is a smaller flaw in the loop itself. The sleep stands after the null check with no test for the last round, so the hundredth failed attempt is also followed by a 100 ms pause before null is returned. Nothing is asked after that pause, so it buys nothing. It hardly matters among a hundred attempts, but once a caller can ask for a single attempt it would be the whole cost of the lookup apart from the call, so it has to go as part of this work.

I want the settings to belong to the facade instance and be fixed when it is created. A second constructor takes the host address, the number of attempts and the interval, and the present one-argument constructor delegates to it with 100 and 100 ms. The endpoint name passed to the base class stays the same string, so both constructors reach the same service.

Adding extra parameters to each lookup is the obvious alternative. I decide against it because the three methods already take three strings each, and every call site in a fixture would repeat the same two values. Settable properties would be another way, but then a value could change while a lookup on another thread is halfway through its loop. Readonly fields rule that out, and a test that needs both a patient and an impatient lookup can simply create two facades for the same host.

I also consider a single overall time limit in place of attempts and interval. It would be easier to explain, but it does not reproduce what callers get now. The present loop counts tries, so the time spent inside each remote call comes on top of the sleeps; with a ten-second deadline a slow service would be asked fewer than a hundred times and some lookups that succeed today could start returning null. Keeping the count avoids that risk.

With the settings held in one place, three copies of the loop no longer make sense, since each would have to read both fields and get the skipped final sleep right. I move the loop into one private method that receives the remote query as a delegate, and each lookup becomes a single return statement passing its own service call. The delegate takes IRemoteSignalConnectionService, which is the type argument the facade gives its base class. The object that Using hands to the lambda is probably typed as that interface, or at least converts to it; compiling will settle this at once.

The shared loop puts the sleep at the start of every round but the first, which makes it plain that pauses only fall between two calls. It still opens a client through GetClient for each attempt and still resets the local result to null each time, so an answer can only come from the call just made. An exception from a remote call is not caught in the loop, just as it is not caught in the present one, so a failing host still surfaces on the attempt where it fails.

Take a signal that never appears, looked up through a facade created with only a host address. Under the present lines there are 100 calls and 100 sleeps, so at least 10 seconds of waiting, and then null. Under the new lines there are still 100 calls but 99 sleeps, which is 9.9 seconds, and then null. With one attempt and an interval of zero, the same lookup makes one call, does not sleep at all and returns null.

Now take a signal that first answers on the third call. Today that means two null answers, two sleeps of 100 ms and then the value. With the default settings the new loop gives the same three calls, the same two pauses and the same value. Someone who needs more patience can pass 300 attempts at 100 ms, which allows up to 299 pauses, or 29.9 seconds of sleeping, before null comes back.

The new parameters need checking when the facade is created. Fewer than one attempt would skip the loop and return null without asking the service anything, which would look like a missing signal, so it is refused with ArgumentOutOfRangeException. A negative interval is worse: Thread.Sleep treats minus one millisecond as an infinite wait, so a slip there could hang a test run. An interval above int.MaxValue milliseconds is one that Thread.Sleep itself rejects, but only after a first null answer, so I refuse it up front too. Zero stays allowed, because asking again without a pause is a reasonable choice against a local host. Making the interval a TimeSpan rather than a second int also means the two values cannot be swapped unnoticed.

Several comments have to follow. The description at the top of the file should say where the attempt count and interval come from, and the comments inside the lookups that quote 100 tries and 100 ms would be wrong for a facade created with other values. GroupSignals makes one call with no retry and keeps doing so; its summary contrasts it with the lookups, so it is a good place to state that the new settings do not reach it.

A test should pin the number of calls and not the wall-clock time wherever possible. Against a service stub that always answers null, one attempt must produce exactly one call, five attempts five calls, and the one-argument constructor a hundred. A stub that answers on the third call should be asked three times and its value returned, and this is worth repeating for all three lookups so that none of them passes the wrong query. Zero attempts, a negative interval and an oversized one should each throw from the constructor. One coarse timing check is enough: a single attempt with a long interval, say a minute, must come back without sitting through it.

@@ -4,7 +4,8 @@
  * grouping and XML export. Each method opens a new channel from GetClient and makes one call
  * through Using. A method that needs the result assigns it to a local from inside the lambda and
  * returns that local. The three lookup methods poll the service until they get a non-null answer
- * or run out of attempts.
+ * or run out of attempts. How many attempts they make, and how long they pause in between, is
+ * fixed when the facade is created; without explicit values it is 100 attempts, 100 ms apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,38 @@
 {
     public class RemoteSignalConnectionFacade : RemoteFacadeBase<IRemoteSignalConnectionService>
     {
-        public RemoteSignalConnectionFacade(string hostAddress) : base(hostAddress, "RemoteSignalConnectionService") { }
+        private const int DefaultLookupAttempts = 100;
+        private static readonly TimeSpan DefaultLookupInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly int lookupAttempts;
+        private readonly TimeSpan lookupInterval;
+
+        /// <summary>
+        /// Creates a facade whose lookups make up to 100 attempts, 100 ms apart.
+        /// </summary>
+        public RemoteSignalConnectionFacade(string hostAddress) : this(hostAddress, DefaultLookupAttempts, DefaultLookupInterval) { }
+
+        /// <summary>
+        /// Creates a facade whose lookups make up to lookupAttempts attempts and pause for
+        /// lookupInterval between them. A single attempt gives an immediate answer, which suits
+        /// checks that a signal is absent.
+        /// </summary>
+        public RemoteSignalConnectionFacade(string hostAddress, int lookupAttempts, TimeSpan lookupInterval) : base(hostAddress, "RemoteSignalConnectionService")
+        {
+            // Without any attempt a lookup would report a missing signal without ever asking.
+            if (lookupAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("lookupAttempts", lookupAttempts, "At least one lookup attempt is required.");
+            }
+            // Thread.Sleep takes -1 ms as an infinite wait and rejects anything above int.MaxValue
+            // ms, so both are refused here and not in the middle of a lookup.
+            if (lookupInterval < TimeSpan.Zero || lookupInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lookupInterval", lookupInterval, "The lookup interval must be between zero and int.MaxValue milliseconds.");
+            }
+            this.lookupAttempts = lookupAttempts;
+            this.lookupInterval = lookupInterval;
+        }
 
         /// <summary>
         /// The catalog methods and ExportXmlConfiguration just forward their arguments and return
@@ -93,51 +125,27 @@
 
         public string FindSignal(string adapterName, string groupName, string signalName)
         {
-            // Up to 100 attempts with a 100 ms sleep after each null answer, so a signal that
-            // never appears blocks the calling thread for at least ten seconds before null is
-            // returned; the sleep also runs after the last attempt.
-            for (var i = 0; i < 100; i++)
-            {
-                // The result is reset on each attempt, so a value from an earlier call cannot leak
-                // through.
-                string result = null;
-                GetClient().Using(m => result = m.FindSignal(adapterName, groupName, signalName));
-                if (result != null) { return result; }
-                Thread.Sleep(100);
-            }
-            return null;
+            // A signal that never appears blocks the calling thread for all attempts and the
+            // pauses between them before null is returned.
+            return PollLookup(m => m.FindSignal(adapterName, groupName, signalName));
         }
 
         public string GetSignalDataType(string adapterName, string groupName, string signalName)
         {
-            // Polls in the same way as FindSignal: up to 100 tries, 100 ms apart, returning the
-            // first non-null answer.
-            for (var i = 0; i < 100; i++)
-            {
-                string result = null;
-                GetClient().Using(m => result = m.GetSignalDataType(adapterName, groupName, signalName));
-                if (result != null) { return result; }
-                Thread.Sleep(100);
-            }
-            return null;
+            // Polls in the same way as FindSignal, returning the first non-null answer.
+            return PollLookup(m => m.GetSignalDataType(adapterName, groupName, signalName));
         }
 
         public string GetSignalDirection(string adapterName, string groupName, string signalName)
         {
-            // Uses the same 100-try, 100 ms polling as FindSignal.
-            for (var i = 0; i < 100; i++)
-            {
-                string result = null;
-                GetClient().Using(m => result = m.GetSignalDirection(adapterName, groupName, signalName));
-                if (result != null) { return result; }
-                Thread.Sleep(100);
-            }
-            return null;
+            // Uses the same polling as FindSignal.
+            return PollLookup(m => m.GetSignalDirection(adapterName, groupName, signalName));
         }
 
         /// <summary>
         /// Unlike the lookups this makes a single call with no retry, so a null reply is returned
-        /// immediately.
+        /// immediately. The lookup attempts and interval given to the constructor do not apply
+        /// here.
         /// </summary>
         public string GroupSignals(string adapterName, string groupName, List<string> signalNames, string dataType)
         {
@@ -150,5 +158,23 @@
         {
             GetClient().Using(m => m.ExportXmlConfiguration(pathToExport));
         }
+
+        /// <summary>
+        /// Asks the service until it gives a non-null answer, or returns null once all attempts
+        /// are used up. The pause falls only between two attempts, never after the last one.
+        /// </summary>
+        private string PollLookup(Func<IRemoteSignalConnectionService, string> lookup)
+        {
+            for (var i = 0; i < lookupAttempts; i++)
+            {
+                if (i > 0) { Thread.Sleep(lookupInterval); }
+                // The result is reset on each attempt, so a value from an earlier call cannot leak
+                // through.
+                string result = null;
+                GetClient().Using(m => result = lookup(m));
+                if (result != null) { return result; }
+            }
+            return null;
+        }
     }
 }
